The drag ghost follows the cursor wherever it goes. When the grab point comes close to an edge of the element the adorner is attached to, part of the ghost is drawn past that edge, where it can be cut off or cover unrelated content. Let code that creates a drag adorner ask for the ghost to stay completely inside that element, stopping at the edges while the cursor moves on and rejoining it when it returns. This must also hold when the element is scaled. Unless asked for, ghosts must move exactly as they do today.

The adorner keeps a single stored offset. The LeftOffset setter subtracts the grab point from the value it receives, and GetDesiredTransform turns LeftOffset and TopOffset straight into a TranslateTransform placed after the layer's own transform. Nothing between those two steps looks at the size of the adorned element or of the ghost, so the ghost can be drawn anywhere, including partly or wholly outside its owner.

Numbers make this concrete. Take an owner 400 wide, a ghost 100 wide, a grab point at 50 and a layer transform that changes nothing. Setting LeftOffset to 390 stores 340, and the translation is 340, so the ghost covers 340 to 440 and its last 40 units lie past the right edge. On the other side, setting 20 stores -30, and the first 30 units of the ghost lie left of the owner.

This is an ordinary situation in the program. The drag helper passes its root element as owner and the cursor position as the two offsets, and the list views grab their ghosts at the centre, or at four fifths of the height in the room list. A ghost held at four fifths of its height sits mostly above the cursor, so it crosses the top edge well before the cursor does.

I want this as an option on the adorner, off by default. Some drags probably benefit from a ghost that leaves the owner, for example to suggest that the item is going somewhere else, and every existing caller should keep the motion it has. A Boolean property named KeepInsideOwner suits the class, because the offsets are already properties that can change during a drag. A constructor parameter would fix the choice at creation and would need to be repeated on each constructor.

The first tempting place for the limit is the offset setters, and I decide against it. The setters run while the adorner may not yet be in a layer or measured, so the ghost size they would compare against could still be zero. They would also overwrite the requested position: if the option were switched off later, or the owner grew, the true offset would be gone until the next mouse move. Limiting at the point where the transform is built avoids both problems, and LeftOffset keeps returning what it returns today.

The space in which the limit is computed matters. The translation comes after the layer's transform, so the offset is measured in the space that transform leads to, not in the owner's own units. If the owner is shown at twice its size, the 400 wide owner spans 800 there and the ghost spans 200, so the largest offset that fits is 600. Comparing raw sizes would give 300 and stop the ghost halfway across. I therefore pass both rectangles, the owner's RenderSize and the ghost's DesiredSize, through the same transform with TransformBounds and compare the results.

The range follows from those two bounds. The smallest offset is the owner's left minus the ghost's left, and the largest is the owner's right minus the ghost's right, with top and bottom handled the same way. Without scaling this is simply zero to the difference of the widths. A mirrored transform also works, because the ghost then starts at the right side and the range becomes negative on its own, with no special case for it.

With the option on, the first example changes as intended. The stored offset is still 340, but the allowed range is 0 to 300, so the ghost is drawn at 300 and covers 300 to 400, flush with the edge. The value 20 still stores -30 and is drawn at 0. When the cursor comes back so that LeftOffset is set to 330, the stored 280 lies within the range and is used untouched, so the grab point meets the cursor again without a jump.

A ghost larger than its owner cannot fit, and the range then turns inside out: a 500 wide ghost over the 400 wide owner gives a minimum of 0 and a maximum of -100. Applying the maximum first and the minimum last settles on 0, so the left edge stays in view and the rest overhangs on the right. That seems the more readable half of a ghost to keep, and it needs no separate branch. Math.Clamp would throw for such a range, besides being absent from older frameworks.

Turning the option on or off should show at once if the adorner is already in a layer, so its setter calls UpdatePosition just as the LeftOffset setter does. Before the adorner has joined a layer nothing is redrawn and the flag is only remembered, which is the rule already documented for offsets; I widen that remark to cover the option. Two other comments also need care: the example that promises the grab point lands at 100 now has an exception, and the summary on GetDesiredTransform should mention the limit.

One point still has to be checked in a running window: what happens when the owner is resized in the middle of a drag. The adorner layer probably asks for the transform again when the size of an adorned element changes, and since the limit is computed afresh on each call, the ghost would then settle inside the new edges. If it does not, the next mouse move corrects it anyway, because each offset change asks the layer for an update.

A test should pin the default first: with the option off, the transform from GetDesiredTransform for a stored offset of 340 still translates by 340. With it on, it should cover the right edge giving 300, the left edge giving 0, a value inside the range passing through, the doubled layer transform giving 600 as the limit, and the oversized ghost resting at 0. It should also assert that LeftOffset still reads 340 while the ghost is drawn at 300, since keeping the request apart from the drawing is what lets the ghost rejoin the cursor.

@@ -28,6 +28,11 @@
         /// </summary>
         private Point center;
         private Point offset;
+        /// <summary>
+        /// Limits only where the ghost is drawn. The stored offset stays as it was set, so the grab
+        /// point meets the cursor again as soon as the cursor comes back.
+        /// </summary>
+        private Boolean keepInsideOwner = false;
 
         public DragAdorner(UIElement owner, FrameworkElement ghostElement, Point dragPos)
             : base(owner)
@@ -51,6 +56,25 @@
             this.child = rect;
         }
 
+        /// <summary>
+        /// When true, the ghost stops at the edges of the adorned element instead of following the
+        /// cursor past them. For example, a ghost 100 wide over an unscaled owner 400 wide is never
+        /// drawn further right than 300. False by default, which lets the ghost go anywhere.
+        /// LeftOffset and TopOffset do not show the limit; they keep the requested position.
+        /// </summary>
+        public Boolean KeepInsideOwner
+        {
+            get
+            {
+                return this.keepInsideOwner;
+            }
+            set
+            {
+                this.keepInsideOwner = value;
+                this.UpdatePosition();
+            }
+        }
+
         public Double LeftOffset
         {
             get
@@ -59,7 +83,7 @@
             }
             // The getter returns the adjusted offset, not the value that was set. For example,
             // with center (10,5), setting 100 stores 90, and the translation then puts the grab
-            // point at 100.
+            // point at 100, unless KeepInsideOwner stops the ghost at an edge first.
             set
             {
                 this.offset.X = value - this.center.X;
@@ -82,7 +106,7 @@
 
         /// <summary>
         /// Parent is an AdornerLayer only after the adorner has been added to one; before that,
-        /// offset changes are stored but nothing is redrawn.
+        /// changes to the offsets or to KeepInsideOwner are stored but nothing is redrawn.
         /// </summary>
         private void UpdatePosition()
         {
@@ -124,14 +148,41 @@
         }
 
         /// <summary>
+        /// Finds the offset nearest to the stored one that leaves the whole ghost inside the owner.
+        /// Without an offset both start at the same origin. Their bounds are compared after the
+        /// layer's transform, because that is the space the offset is applied in; a scaled owner
+        /// therefore gets a scaled limit.
+        /// </summary>
+        private Point GetInsideOffset(GeneralTransform layerTransform)
+        {
+            Rect ownerBounds = layerTransform.TransformBounds(new Rect(this.AdornedElement.RenderSize));
+            Rect ghostBounds = layerTransform.TransformBounds(new Rect(this.child.DesiredSize));
+            return new Point(
+                LimitOffset(this.offset.X, ownerBounds.Left - ghostBounds.Left, ownerBounds.Right - ghostBounds.Right),
+                LimitOffset(this.offset.Y, ownerBounds.Top - ghostBounds.Top, ownerBounds.Bottom - ghostBounds.Bottom));
+        }
+
+        /// <summary>
+        /// A ghost larger than the owner cannot fit, which leaves max below min. The minimum is
+        /// applied last and wins then, so the ghost's left or top edge stays in view.
+        /// </summary>
+        private static Double LimitOffset(Double value, Double min, Double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// The translation is added after the layer's own transform, so the offsets are applied in
-        /// the space that results from it.
+        /// the space that results from it. With KeepInsideOwner the translation is limited so that
+        /// the ghost does not cross the owner's edges.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.LeftOffset, this.TopOffset));
+            GeneralTransform layerTransform = base.GetDesiredTransform(transform);
+            Point drawOffset = this.keepInsideOwner ? this.GetInsideOffset(layerTransform) : this.offset;
+            result.Children.Add(layerTransform);
+            result.Children.Add(new TranslateTransform(drawOffset.X, drawOffset.Y));
             return result;
         }
     }
